When the object ghost is given a preset that cannot be shown, because its file is missing, it has no thumbnail, or its tile cannot be loaded, the ghost goes on showing the previous object's sprite. The rotate and scale hotkeys then resize that old sprite using the new preset's scale, rotation and tint. Animated objects are also fragile: an empty frame list, a missing frame or an unloaded tile throws instead of prompting, and the frame-change handler checks nothing at all.

A preset that cannot be shown should leave an empty, inert ghost rather than a mix of two presets. Broken animations should give the existing re-import prompt, and a missing tile should give the missing-file prompt, instead of an exception.

SetTile first unsubscribes the four handlers and then assigns `preset = tilePreset` before any validation. The existing comment admits the consequence: after one of the early returns, `preset` refers to the new preset while the renderer still holds the old sprite, and `thumbScale` still holds the old value. The handlers are gone, but `Update` still runs every frame and calls `UpdateValues` whenever a rotate or scale hotkey is held. So the stale sprite is rescaled and recoloured from the wrong preset.

Here is a concrete case. Preset A is placed through its thumbnail with ThumbnailScale 0.25 and a threshold of 2, so `thumbScale` is 0.25. Then SetTile(B) hits the missing-file prompt and returns. With B's scale at 2, image quality 2 and an added scale of 1, holding the scale key gives 2 / 0.25 × 2 × 1 = 16. That value is applied to A's sprite, together with B's tint and rotation. Whatever B really looks like, the ghost is now a hybrid of A and B that matches neither.

The animated path has its own holes. The bad-import check reads `tileAnim.AnimationContent[0] == null && ... Count == 1`. It indexes element 0 before looking at the count, so an empty frame list probably throws an out-of-range exception there instead of prompting. The check also catches only the single-null-entry case. With 12 frames and `animationGhostFrame` at 50 the index is floor(0.12 × 50) = 6, and if entry 6 is null, `GetSprite()` throws. Nothing checks whether `LoadedTiles.GetTileForPreset` returned null in that branch either, although the first-frame branch does check that same lookup. Because the catch logs and rethrows, any of these becomes an exception for the placement code, which creates the ghost as an `ObjectGhostTile`.

`UpdateTile` repeats the frame lookup with no checks at all and runs from an event. A bad frame there throws out of the frame-changed notification. It also decides whether to animate from `preset.Category`. SetTile decides from the category it resolved from the metadata or the loaded tile, and those probably agree in most cases but are not guaranteed to. If they differ, a frame change could swap an animation frame into a ghost that SetTile set up as a static image, or the reverse.

I want SetTile to treat the preset, the sprite, `thumbScale` and the animation decision as one unit that is committed together. At the top, right after the handlers are removed, the ghost is cleared: the preset is set to null, the animation flag is reset and the renderer's sprite is set to null. Everything is then computed into locals (`newThumbScale`, `sprite`, `animated`), and only after every check passes are `preset`, `showsAnimationFrame`, `thumbScale` and `renderer.sprite` assigned, just before `UpdateValues` and the subscriptions. Any early return therefore leaves `preset` null. `UpdateValues` already returns early on a null preset, so the held-hotkey path in `Update` becomes harmless without any change to `Update` itself.

I considered the alternative of keeping the previous preset and sprite intact on failure. It means saving and restoring several fields, and re-subscribing handlers that were just removed, which is fragile. It would also leave a ghost that no longer matches what the user last picked. Clearing is simpler, and it is honest: the prompt says the file is missing, and the ghost shows nothing. The same reset also covers an exception caught mid-setup, because the clear happens before anything can throw.

The frame selection moves into one helper, `GetAnimationGhostSprite`, used by both SetTile and `UpdateTile`. It returns null for a null tile, a null or empty frame list, or a null entry at the chosen index. Otherwise it returns that entry's sprite, using the unchanged percentage formula clamped to 0..Count−1. The percentage comment moves with it. In SetTile a null tile gets the existing "doesn't seem to exist" prompt with level 2, the same text as the other missing-file cases. A null sprite gets the existing re-import prompt with level 0. That prompt now covers the empty list and a null frame at the chosen index, not only the single-null case, and the comment says so.

`UpdateTile` uses the stored `showsAnimationFrame` flag instead of re-deriving the category from the preset, so it follows the decision SetTile actually made. It returns quietly when there is no preset, no ghost, the ghost is not animated, or the helper yields no sprite. In that case the current frame stays on screen rather than throwing from inside the event. When a sprite is found, it still sets `thumbScale` to 1 and calls `UpdateValues`, as before.

The exact-type `IsSubclassOf` test is unchanged. It now reads `tilePreset` rather than `preset`, because `preset` is null at that point. The call to `LoadedTiles.GetTileForPreset` in the animated branch also takes `tilePreset`. The thumbnail-scale rules stay the same: a scale of 0 becomes 1 and images wider than 128 pixels use 1, both applied to the local before it is committed.

ForgetTile also resets the new flag next to `preset = null`, so a ghost that is forgotten and later reused cannot carry a stale animation decision. Its comment now mentions `UpdateTile` as well. The field gets a short summary in the same style as the one on `thumbScale`.

There is one edge to watch: the clear helper checks `ghostTile` for null, so calling SetTile before Initialize fails exactly where it does today, at the later renderer lookup, rather than earlier. Setting `renderer.sprite` to null is valid in Unity and simply draws nothing. The subscription comment at the end stays true, since subscribing still happens only after a full successful setup.

Callers will notice a few differences. An unshowable preset now hides the ghost instead of leaving the old one visible. A missing animated tile, an empty frame list or a null chosen frame now prompts instead of throwing through the rethrow in the catch. Valid presets behave exactly as before: the same sprite, the same `thumbScale` and the same values from `UpdateValues`.

A test should cover several cases. Set a valid preset, then one whose content lookup fails: the renderer's sprite should be null, and holding the scale hotkey should leave the transform untouched. Set an animated preset whose frame list is empty, and one whose chosen frame is null: each should show the re-import prompt without an exception. An animated preset whose tile cannot be loaded should show the missing-file prompt. Firing the frame-changed event on a static ghost should change nothing. And for a 12-frame animation at 50 percent, frame 6 should be shown.

@@ -16,6 +16,11 @@
     private GameObject ghostTile;
     private DrasavoTilePresetBase preset;
     /// <summary>
+    /// True when SetTile chose an animation frame for the ghost; UpdateTile only swaps frames
+    /// while this is set.
+    /// </summary>
+    private bool showsAnimationFrame;
+    /// <summary>
     /// Divisor for the preset scale in UpdateValues: it is the metadata thumbnail scale when a
     /// thumbnail is shown, and 1 for full frames or images wider than 128 pixels.
     /// </summary>
@@ -23,8 +28,9 @@
 
     public void ForgetTile()
     {
-        // Clearing the preset makes any later UpdateValues call return early.
+        // Clearing the preset makes any later UpdateValues or UpdateTile call return early.
         preset = null;
+        showsAnimationFrame = false;
         MapPlacementOptions.OnRandomisationChanged -= UpdateValues;
         MapPlacementOptions.ResetAdditions();
         MapPlacementOptions.OnAnimationGhostFrameChanged -= UpdateTile;
@@ -132,11 +138,13 @@
             MapPlacementOptions.OnAnimationGhostFrameChanged -= UpdateTile;
             InputManager.OnShiftUp -= UpdateValues;
             InputManager.OnHotkeyPressed -= ProcessHotkey;
-            // The preset is stored before validation. After an early return it points at the new
-            // preset while the sprite still shows the previous one.
-            preset = tilePreset;
+            // The ghost is cleared before validation and the new preset is stored only once its
+            // sprite is built, so an early return leaves an empty, inert ghost instead of the
+            // previous sprite drawn with the new preset's values.
+            ClearGhost();
             DrasavoImage img = null;
             DrasavoTileUpgrade.TileCategory category;
+            float newThumbScale;
 
             ContentItem item = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(tilePreset.TilePath);
             if(item == null)
@@ -168,7 +176,7 @@
             {
                 img = meta.Thumbnail;
                 category = meta.TileCategory;
-                thumbScale = meta.ThumbnailScale;
+                newThumbScale = meta.ThumbnailScale;
             }
             else
             {
@@ -181,40 +189,53 @@
 
                 img = tile.FirstFrame;
                 category = tile.Category;
-                thumbScale = 1;
+                newThumbScale = 1;
             }
 
             SpriteRenderer renderer = ghostTile.GetComponent<SpriteRenderer>();
+            Sprite sprite;
             // IsSubclassOf is false for the type itself, so this animated branch runs only when
             // the preset's runtime type is exactly DrasavoTilePresetBase, not a derived preset
             // type.
-            if (category == DrasavoTileUpgrade.TileCategory.Animated && !preset.GetType().IsSubclassOf(typeof(DrasavoTilePresetBase)))
-            {
-                DrasavoTileUpgrade tileAnim = LoadedTiles.GetTileForPreset(preset);
-                // A frame list holding just one null entry is reported as a bad animation import,
-                // and nothing is shown.
-                if (tileAnim.AnimationContent[0] == null && tileAnim.AnimationContent.Count == 1)
+            bool animated = category == DrasavoTileUpgrade.TileCategory.Animated && !tilePreset.GetType().IsSubclassOf(typeof(DrasavoTilePresetBase));
+            if (animated)
+            {
+                DrasavoTileUpgrade tileAnim = LoadedTiles.GetTileForPreset(tilePreset);
+                if (tileAnim == null)
+                {
+                    PromptManager.TempPrompt("The following file doesn't seem to exist:\n" + FilePathLocation.dataPath + tilePreset.TilePath, 2);
+                    return;
+                }
+                // An empty frame list, or a null entry at the chosen frame (such as a list holding
+                // just one null entry), is reported as a bad animation import, and nothing is
+                // shown.
+                sprite = GetAnimationGhostSprite(tileAnim);
+                if (sprite == null)
                 {
                     PromptManager.TempPrompt("This file was incorrectly imported as an animation.\nPlease delete it and re-import", 0);
                     return;
                 }
-                // animationGhostFrame acts as a percentage of the frame list: with 12 frames, 50
-                // gives floor(0.12 × 50) = 6, and 100 gives 12, clamped to 11.
-                renderer.sprite = tileAnim.AnimationContent[Mathf.Clamp(Mathf.FloorToInt((tileAnim.AnimationContent.Count / 100f) * (MapPlacementOptions.animationGhostFrame)), 0, tileAnim.AnimationContent.Count - 1)].GetSprite();
-                thumbScale = 1;
+                newThumbScale = 1;
             }
             else
             {
-                renderer.sprite = img.GetTiledSprite();
-                if (thumbScale == 0)
-                    thumbScale = 1;
+                sprite = img.GetTiledSprite();
+                if (newThumbScale == 0)
+                    newThumbScale = 1;
 
                 // Images wider than 128 pixels are drawn at scale 1 even when a thumbnail scale
                 // was set.
                 if (img.GetTexture().width > 128)
-                    thumbScale = 1f;
-            }
-           renderer.drawMode = SpriteDrawMode.Simple;
+                    newThumbScale = 1f;
+            }
+
+            // Only now is the new preset committed, together with the sprite, scale and
+            // animation choice built for it.
+            preset = tilePreset;
+            showsAnimationFrame = animated;
+            thumbScale = newThumbScale;
+            renderer.sprite = sprite;
+            renderer.drawMode = SpriteDrawMode.Simple;
 
             UpdateValues();
 
@@ -240,16 +261,47 @@
 
     void UpdateTile()
     {
-        // Runs when the ghost animation frame changes. It uses the preset's own category and the
-        // same exact-type test as SetTile, and it leaves non-animated ghosts untouched.
+        // Runs when the ghost animation frame changes. It only swaps frames when SetTile chose an
+        // animation frame for this preset, and it keeps the current frame if the new one can't
+        // be shown.
+        if (preset == null || ghostTile == null || !showsAnimationFrame)
+            return;
+
+        Sprite sprite = GetAnimationGhostSprite(LoadedTiles.GetTileForPreset(preset));
+        if (sprite == null)
+            return;
+
         SpriteRenderer renderer = ghostTile.GetComponent<SpriteRenderer>();
-        if (preset.Category == DrasavoTileUpgrade.TileCategory.Animated && !preset.GetType().IsSubclassOf(typeof(DrasavoTilePresetBase)))
-        {
-            DrasavoTileUpgrade tile = LoadedTiles.GetTileForPreset(preset);
-            renderer.sprite = tile.AnimationContent[Mathf.Clamp(Mathf.FloorToInt((tile.AnimationContent.Count / 100f) * (MapPlacementOptions.animationGhostFrame)),0,tile.AnimationContent.Count - 1)].GetSprite();
-            thumbScale = 1;
-            UpdateValues();
-        }
+        renderer.sprite = sprite;
+        thumbScale = 1;
+        UpdateValues();
+    }
+
+    void ClearGhost()
+    {
+        // Drops the preset and hides the sprite, so nothing from an earlier preset stays on
+        // screen or reacts to hotkeys while a new one is being set up.
+        preset = null;
+        showsAnimationFrame = false;
+        if (ghostTile != null)
+            ghostTile.GetComponent<SpriteRenderer>().sprite = null;
+    }
+
+    Sprite GetAnimationGhostSprite(DrasavoTileUpgrade tile)
+    {
+        // Returns null for a missing tile, an empty frame list or a null entry at the chosen
+        // frame.
+        if (tile == null || tile.AnimationContent == null || tile.AnimationContent.Count == 0)
+            return null;
+
+        // animationGhostFrame acts as a percentage of the frame list: with 12 frames, 50
+        // gives floor(0.12 × 50) = 6, and 100 gives 12, clamped to 11.
+        int count = tile.AnimationContent.Count;
+        int frame = Mathf.Clamp(Mathf.FloorToInt((count / 100f) * (MapPlacementOptions.animationGhostFrame)), 0, count - 1);
+        if (tile.AnimationContent[frame] == null)
+            return null;
+
+        return tile.AnimationContent[frame].GetSprite();
     }
 
     void UpdateValues()
